The weapon hand slots and gun attachments are spelled out by hand in several places. The nine slot names sit in a long block in SetWeaponPos. The slot key is rebuilt inline in WeaponGen, QuickWeaponOut, WeaponOutput and WeaponInput. Per-lowtype attachment hiding, gm attachment codes and the Trail/Fire effect names are each their own switch. Adding a weapon model means touching all of these, and it is easy to miss one.

There is also a bug: a gm code other than 1, 2 or 4 reuses a stale or empty attachment name.

The fix should describe slots, attachments and effect children once, and have every weapon method read from that description. Unknown attachment codes should be ignored, and existing weapons should behave exactly as they do now.

Today the knowledge of how a weapon item maps onto the character's hand is scattered. SetWeaponPos finds nine children of WeaponHand by name and stores them under keys 101 to 103 and 204 to 209. It then hides each one with nine more near-identical lines. The key itself, type*100+lowtype, is computed inline wherever a slot is needed: in WeaponGen before parenting, in QuickWeaponOut before banking, in WeaponOutput before showing, and in WeaponInput before hiding. The "only types 1 and 2 have a model" rule is likewise written out as the same two-way comparison in WeaponGen, WeaponOutput and WeaponInput.

Gun attachments are worse. WeaponGen has a switch on lowtype that hides Reddot, Laser and Silencer in various combinations. Lowtypes 4, 5 and 7 have the same three lines, and 6, 8 and 9 have subsets. A second switch then maps gm codes 1, 2 and 4 to attachment names. QuickWeaponOut has a third switch mapping type 1 to "Trail" and type 2 to "Fire", so it knows which hand-slot child is the effect and which is the banked model. Each new gun or melee model needs changes in most of these places.

The gm loop also has a real defect. gmstr is declared once outside the loop with string.Empty and is only assigned inside the switch cases. For a code that is not 1, 2 or 4, the Find after the switch runs with whatever name the previous code left behind. If the unknown code comes first, it runs with an empty string, which is not one of the attachments. The data never intends that lookup to happen.

My plan is to put the mapping data in four static read-only dictionaries beside the other fields, since System.Collections.Generic is already imported. dic_weaponhandname maps each slot key to its child name under WeaponHand. dic_gunattachment maps each gun lowtype to the attachments its model carries, in the same order the switch hides them today. dic_gmname maps gm codes to attachment names. dic_weaponeffectname maps weapon type to its effect child name. Two small private helpers go next to SetWeaponPos. WeaponHandKey returns type*100+lowtype for an item id, and IsHandWeapon returns whether the item's type is 1 or 2.

With the data in place, SetWeaponPos becomes a loop over dic_weaponhandname that stores each found child and hides it. The laser lookup after it stays exactly as it is.

In WeaponGen the hiding switch becomes a TryGetValue on the lowtype, followed by a loop that hides each listed attachment. The gm loop declares its name inside the loop and only calls Find when dic_gmname knows the code. The outer "gm.Count != 0" check goes away because a loop over an empty list does nothing. The parenting key comes from WeaponHandKey.

In QuickWeaponOut the effect-name switch and the empty-string test become one TryGetValue on the weapon type. Types other than 1 and 2 still skip banking, and the child-selection logic below it stays unchanged. WeaponOutput and WeaponInput use IsHandWeapon and WeaponHandKey in place of their inline copies.

I considered keeping the switches and only extracting the key computation. That removes the least interesting duplication and leaves the gm defect in place. I also considered a single nested table keyed by item type that holds everything. That would mix slot names, which depend on type and lowtype, with attachments, which depend only on gun lowtype, and with effects, which depend only on type. Separate dictionaries match how the existing switches are already keyed, so each lookup stays a one-liner.

The dictionaries are static because they describe the weapon models, not one character. Every csHuman, and subclasses such as csNormal and csZombieDefence, shares them. Nothing outside this class refers to the switches being replaced, and callers only ever call SetWeaponPos indirectly through Reset. QuickWeaponOut, QuickWeaponIn, WeaponGen, WeaponOutput and WeaponInput keep their signatures. The QuickWeaponIn(obj) and WeaponInput() calls made from the player code keep compiling and behaving as before.

Here is a concrete example of unchanged behaviour. Take a gun with type 2, lowtype 6 and gm holding 1 and 4. Today WeaponGen hides Reddot and Laser, shows Reddot and then Laser, and parents under key 206, the "Shotgun" slot. With the tables, dic_gunattachment[6] lists Reddot and Laser, so the same two are hidden. dic_gmname gives Reddot and Laser for 1 and 4, and WeaponHandKey gives 206. A melee item with type 1 and lowtype 2 still gets key 102, "MediumMelee". In QuickWeaponOut it still resolves "Trail" as its effect child and banks the other child.

Now the case that changes. Take a gun whose gm holds 3 and then 2. Today the first iteration runs Find with string.Empty, because no case matched and gmstr still holds its initial value. The second iteration shows Silencer. With the table, code 3 is skipped and Silencer is shown. For gm holding 1 and then 3, Reddot is activated twice today and once now, with the same visible result.

Some edge cases stay exactly as they are. A lowtype missing from dic_gunattachment, such as a future gun, hides nothing, which is what the switch's missing default does today. A slot key missing from the hand table would fail at obj_weaponhandD just as before. I am not adding a guard there, because a weapon without a hand slot is a data error that should stay loud.

One small shift is ordering in SetWeaponPos. The loop now finds and hides each slot in turn instead of finding all nine first. That only matters if a Find fails, and in that case an exception is thrown either way. The attachment order inside each array copies the switch order exactly.

The doc comment on SetWeaponPos should say that slot names come from dic_weaponhandname. The comments in WeaponGen and QuickWeaponOut should point at the tables and state that unknown gm codes are skipped. WeaponOutput's summary ("shows the hand slot for types 1 and 2") and WeaponGen's ("Only weapon types 1 and 2 get a model") stay true as written.

A test should pin several things. All nine keys should map to the names SetWeaponPos used before. Each of lowtypes 4 to 9 should hide exactly the attachments its switch case hid. gm codes 1, 2 and 4 should show Reddot, Silencer and Laser, and any other code should activate nothing. QuickWeaponOut should bank the non-effect child for types 1 and 2 and skip types 3 and 4.

@@ -119,6 +119,54 @@
     GameObject obj_audiotemp;
     float num_slowtime;
     bool ok_reloading;
+
+    /// <summary>
+    /// Hand slot child names under WeaponHand, keyed by weapon type*100+lowtype. Adding a weapon
+    /// model means adding its slot here.
+    /// </summary>
+    static readonly Dictionary<int, string> dic_weaponhandname = new Dictionary<int, string>()
+    {
+        { 101, "ShortMelee" },
+        { 102, "MediumMelee" },
+        { 103, "LongMelee" },
+        { 204, "Pistol" },
+        { 205, "SMG" },
+        { 206, "Shotgun" },
+        { 207, "Rifle" },
+        { 208, "SniperRifle" },
+        { 209, "MiniGun" },
+    };
+    /// <summary>
+    /// Attachments each gun lowtype's model carries, hidden by WeaponGen before the gm list turns
+    /// the fitted ones back on. A lowtype that is not listed hides nothing.
+    /// </summary>
+    static readonly Dictionary<int, string[]> dic_gunattachment = new Dictionary<int, string[]>()
+    {
+        { 4, new string[] { "Reddot", "Laser", "Silencer" } },
+        { 5, new string[] { "Reddot", "Laser", "Silencer" } },
+        { 6, new string[] { "Reddot", "Laser" } },
+        { 7, new string[] { "Reddot", "Laser", "Silencer" } },
+        { 8, new string[] { "Silencer", "Laser" } },
+        { 9, new string[] { "Laser" } },
+    };
+    /// <summary>
+    /// Attachment names for the codes in a gun's gm list. Codes that are not listed are skipped.
+    /// </summary>
+    static readonly Dictionary<int, string> dic_gmname = new Dictionary<int, string>()
+    {
+        { 1, "Reddot" },
+        { 2, "Silencer" },
+        { 4, "Laser" },
+    };
+    /// <summary>
+    /// Effect child that sits beside the model in the hand slot, by weapon type. Types that are
+    /// not listed have no model to return to csBank.
+    /// </summary>
+    static readonly Dictionary<int, string> dic_weaponeffectname = new Dictionary<int, string>()
+    {
+        { 1, "Trail" },
+        { 2, "Fire" },
+    };
 
     /// <summary>
     /// Packs any arguments into one object array, because SendMessage passes a single parameter.
@@ -464,35 +512,38 @@
         }
     }
     /// <summary>
-    /// Slot keys are weapon type*100+lowtype. For example, type 2 with lowtype 7 gives 207, the
-    /// "Rifle" slot. All nine slots start hidden.
+    /// Slot keys are weapon type*100+lowtype, and each key's child name under WeaponHand comes from
+    /// dic_weaponhandname. For example, type 2 with lowtype 7 gives 207, the "Rifle" slot. All nine
+    /// slots start hidden.
     /// </summary>
     public void SetWeaponPos()
     {
         Transform weaponhand = tr_this.Find("CharacterObj").transform.GetChild(0).Find("Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Shoulder_Right_jnt/Arm_Right_jnt/Forearm_Right_jnt/Hand_Right_jnt/WeaponHand");
-        obj_weaponhandD[101] = weaponhand.Find("ShortMelee").gameObject;
-        obj_weaponhandD[102] = weaponhand.Find("MediumMelee").gameObject;
-        obj_weaponhandD[103] = weaponhand.Find("LongMelee").gameObject;
-        obj_weaponhandD[204] = weaponhand.Find("Pistol").gameObject;
-        obj_weaponhandD[205] = weaponhand.Find("SMG").gameObject;
-        obj_weaponhandD[206] = weaponhand.Find("Shotgun").gameObject;
-        obj_weaponhandD[207] = weaponhand.Find("Rifle").gameObject;
-        obj_weaponhandD[208] = weaponhand.Find("SniperRifle").gameObject;
-        obj_weaponhandD[209] = weaponhand.Find("MiniGun").gameObject;
-        obj_weaponhandD[101].SetActive(false);
-        obj_weaponhandD[102].SetActive(false);
-        obj_weaponhandD[103].SetActive(false);
-        obj_weaponhandD[204].SetActive(false);
-        obj_weaponhandD[205].SetActive(false);
-        obj_weaponhandD[206].SetActive(false);
-        obj_weaponhandD[207].SetActive(false);
-        obj_weaponhandD[208].SetActive(false);
-        obj_weaponhandD[209].SetActive(false);
+        foreach (KeyValuePair<int, string> pair in dic_weaponhandname)
+        {
+            obj_weaponhandD[pair.Key] = weaponhand.Find(pair.Value).gameObject;
+            obj_weaponhandD[pair.Key].SetActive(false);
+        }
 
         line_laser = tr_this.Find("CharacterObj").transform.GetChild(0).Find("Hips_jnt/Spine_jnt/Spine_jnt 1/Chest_jnt/Shoulder_Right_jnt/Arm_Right_jnt/Forearm_Right_jnt/Hand_Right_jnt/LaserTrail").GetComponent<LineRenderer>();
         line_laser.enabled = false;
         ok_laser = false;
     }
+    /// <summary>
+    /// Hand-slot key of an item, weapon type*100+lowtype. For example, type 2 with lowtype 7 gives
+    /// 207.
+    /// </summary>
+    int WeaponHandKey(string item_ind)
+    {
+        return Master.Use.GIDW(item_ind).type * 100 + Master.Use.GIDW(item_ind).lowtype;
+    }
+    /// <summary>
+    /// Only weapon types 1 and 2 have a model in a hand slot.
+    /// </summary>
+    bool IsHandWeapon(string item_ind)
+    {
+        return Master.Use.GIDW(item_ind).type == 1 || Master.Use.GIDW(item_ind).type == 2;
+    }
     public void SetRen()
     {
         obj_stateui.transform.eulerAngles = new Vector3(45, csManager.tr_camerasys.localEulerAngles.y + 45, 0);
@@ -545,65 +596,36 @@
         string item_ind = Master.Use.CCDH(num_mychar).weaponslot[0];
         if (Master.Use.ItemCheckSimple(item_ind))
         {
-            if (Master.Use.GIDW(item_ind).type == 1 || Master.Use.GIDW(item_ind).type == 2)
+            if (IsHandWeapon(item_ind))
             {
                 GameObject obj_temp = csBank.BankInOut(Master.Use.ItemBankName(2, item_ind, 3), 2, null);
                 if (Master.Use.GIDW(item_ind).type == 2)
                 {
-                    // For guns, first hides the attachments each lowtype's model has. Lowtype 6
-                    // hides only Reddot and Laser, and lowtype 9 only Laser.
-                    switch (Master.Use.GIDW(item_ind).lowtype)
-                    {
-                        case 4:
-                        case 5:
-                            obj_temp.transform.GetChild(0).transform.Find("Reddot").gameObject.SetActive(false);
-                            obj_temp.transform.GetChild(0).transform.Find("Laser").gameObject.SetActive(false);
-                            obj_temp.transform.GetChild(0).transform.Find("Silencer").gameObject.SetActive(false);
-                            break;
-                        case 6:
-                            obj_temp.transform.GetChild(0).transform.Find("Reddot").gameObject.SetActive(false);
-                            obj_temp.transform.GetChild(0).transform.Find("Laser").gameObject.SetActive(false);
-                            break;
-                        case 7:
-                            obj_temp.transform.GetChild(0).transform.Find("Reddot").gameObject.SetActive(false);
-                            obj_temp.transform.GetChild(0).transform.Find("Laser").gameObject.SetActive(false);
-                            obj_temp.transform.GetChild(0).transform.Find("Silencer").gameObject.SetActive(false);
-                            break;
-                        case 8:
-                            obj_temp.transform.GetChild(0).transform.Find("Silencer").gameObject.SetActive(false);
-                            obj_temp.transform.GetChild(0).transform.Find("Laser").gameObject.SetActive(false);
-                            break;
-                        case 9:
-                            obj_temp.transform.GetChild(0).transform.Find("Laser").gameObject.SetActive(false);
-                            break;
-                    }
-
-                    // Then turns on each attachment listed in gm: 1 is Reddot, 2 is Silencer and 4
-                    // is Laser.
-                    if (Master.Use.GIDW(item_ind).gm.Count != 0)
-                    {
-                        string gmstr = string.Empty;
-                        for (int i = 0; i < Master.Use.GIDW(item_ind).gm.Count; i++)
+                    // For guns, first hides the attachments each lowtype's model has, as listed in
+                    // dic_gunattachment. Lowtype 6 hides only Reddot and Laser, and lowtype 9 only
+                    // Laser.
+                    string[] attachments;
+                    if (dic_gunattachment.TryGetValue(Master.Use.GIDW(item_ind).lowtype, out attachments))
+                    {
+                        for (int i = 0; i < attachments.Length; i++)
                         {
-                            switch (Master.Use.GIDW(item_ind).gm[i])
-                            {
-                                case 1:
-                                    gmstr = "Reddot";
-                                    break;
-                                case 2:
-                                    gmstr = "Silencer";
-                                    break;
-                                case 4:
-                                    gmstr = "Laser";
-                                    break;
-                            }
-
+                            obj_temp.transform.GetChild(0).transform.Find(attachments[i]).gameObject.SetActive(false);
+                        }
+                    }
+
+                    // Then turns on each attachment listed in gm through dic_gmname: 1 is Reddot, 2
+                    // is Silencer and 4 is Laser. Any other code is skipped.
+                    for (int i = 0; i < Master.Use.GIDW(item_ind).gm.Count; i++)
+                    {
+                        string gmstr;
+                        if (dic_gmname.TryGetValue((int)Master.Use.GIDW(item_ind).gm[i], out gmstr))
+                        {
                             obj_temp.transform.GetChild(0).Find(gmstr).gameObject.SetActive(true);
                         }
                     }
                 }
 
-                int weapon_ind = Master.Use.GIDW(item_ind).type * 100 + Master.Use.GIDW(item_ind).lowtype;
+                int weapon_ind = WeaponHandKey(item_ind);
                 obj_temp.transform.SetParent(obj_weaponhandD[weapon_ind].transform);
                 obj_temp.transform.localPosition = Vector3.zero;
                 obj_temp.transform.localEulerAngles = Vector3.zero;
@@ -717,22 +739,12 @@
                 WeaponInput();
             }
 
-            // Weapon type 1 has a "Trail" child and type 2 a "Fire" child beside the model. Other
-            // types skip the banking step.
-            string str_fire = string.Empty;
-            switch (Master.Use.GIDW(weapon_temp).type)
-            {
-                case 1:
-                    str_fire = "Trail";
-                    break;
-                case 2:
-                    str_fire = "Fire";
-                    break;
-            }
-
-            if (str_fire != string.Empty)
-            {
-                int weapon_ind = Master.Use.GIDW(weapon_temp).type * 100 + Master.Use.GIDW(weapon_temp).lowtype;
+            // Weapon type 1 has a "Trail" child and type 2 a "Fire" child beside the model, as
+            // listed in dic_weaponeffectname. Other types skip the banking step.
+            string str_fire;
+            if (dic_weaponeffectname.TryGetValue(Master.Use.GIDW(weapon_temp).type, out str_fire))
+            {
+                int weapon_ind = WeaponHandKey(weapon_temp);
 
                 // Returns whichever of the first two children is not the effect. If child 0 is
                 // named str_fire, child 1 is banked, otherwise child 0.
@@ -849,9 +861,9 @@
 
         string item_ind = Master.Use.CCDH(num_mychar).weaponslot[0];
 
-        if (Master.Use.GIDW(item_ind).type == 1 || Master.Use.GIDW(item_ind).type == 2)
-        {
-            int weapon_ind = Master.Use.GIDW(item_ind).type * 100 + Master.Use.GIDW(item_ind).lowtype;
+        if (IsHandWeapon(item_ind))
+        {
+            int weapon_ind = WeaponHandKey(item_ind);
             obj_weaponhandD[weapon_ind].SetActive(true);
 
             // Lowtype 9 plays its spin animation only while maginammo is not 0, and stops it
@@ -913,9 +925,9 @@
 
             if (item_ind != string.Empty)
             {
-                if (Master.Use.GIDW(item_ind).type == 1 || Master.Use.GIDW(item_ind).type == 2)
-                {
-                    int weapon_ind = Master.Use.GIDW(item_ind).type * 100 + Master.Use.GIDW(item_ind).lowtype;
+                if (IsHandWeapon(item_ind))
+                {
+                    int weapon_ind = WeaponHandKey(item_ind);
                     obj_weaponhandD[weapon_ind].SetActive(false);
                 }
 
